The nested __Enum mirrors the problem constants one for one, and its integer values equal their ordinals. Yet nothing in the class converts between the two. Today a .NET caller holding an __Enum value, or an ordinal read back from somewhere, has to write `values()[n]`. That copies the whole array on every call, and a bad number surfaces as a bare index error. Going the other way means casting `ordinal()` by hand.

We want supported conversions in both directions between a constant, its ordinal and its __Enum member. They should fail clearly on out-of-range input and leave the Java-facing view of the type unchanged.

The class builds 33 constants in its static constructor, with ordinals 0 to 32, and stores them in the private `allValues` array. That array backs `values()`, which returns a fresh clone on every call. Beside the constants sits `__Enum`, a plain C# enum with the same names in the same order and default numbering. Its documentation says the integer value of each member equals the ordinal of the matching constant, for example 8 for AccessDenied and 32 for Timeout. Nothing in the type acts on that link. The only lookups are `valueOf`, which works on name strings, and the properties, which a caller has to name one by one.

So a .NET caller that holds a number has three choices. It can call `values()[n]`, which allocates a new 33-element array just to read one slot. It can call `valueOf` with a name, if it has one. Or it can write a switch over every property. A caller holding an `__Enum` value has the same three choices after casting it to int. In the other direction, turning a constant into its `__Enum` member means writing `(CmiseProblem.__Enum)p.ordinal()` at every call site. Callers elsewhere in the program already key tables on `ordinal()` for these constants, so ordinal-based code is a real pattern here and not a hypothetical one.

Failure on bad input is also weak today. `values()[33]` throws `IndexOutOfRangeException`, which names neither the argument nor the type. A cast such as `(__Enum)40` goes through silently, because C# enums accept any underlying integer. The error only shows up later, wherever the value is used.

I want a small, explicit set of conversions that live next to the data they depend on. `FromOrdinal(int)` returns the constant at that ordinal. `FromEnum(__Enum)` returns the constant for an enum member. `ToEnum()` on an instance returns the matching enum member. I also want a pair of explicit conversion operators between `CmiseProblem` and `__Enum`, so .NET code can write `(CmiseProblem)e` and `(CmiseProblem.__Enum)p`.

I make the operators explicit rather than implicit. Going from enum to constant can fail for an undefined enum value, and going from constant to enum can fail for null. A conversion that can throw should be visible at the call site.

Both lookups read `allValues` directly instead of going through `values()`. The array is private, and it is never written after the static constructor finishes. Indexing it without cloning is safe because the methods hand back single elements, never the array itself. The comment on `allValues` currently says that `values()` only hands out copies. That stays true, but I extend the comment to say the new lookups index the array directly. Otherwise a later maintainer might wonder whether the no-copy rule was broken.

For bounds, `FromOrdinal` checks `ordinal < 0 || ordinal >= allValues.Length` and throws `ArgumentOutOfRangeException` with the parameter name "ordinal" and the offending value. `FromEnum` does the same check on `(int)value` but names "value", so the message points at the argument the caller actually passed. I prefer that over having `FromEnum` call `FromOrdinal`, which would report a parameter that does not exist in the caller's call. I use the standard .NET exception rather than a Java one. These members are .NET-only, and `System` is already imported.

For `ToEnum()`, the body is `(__Enum)ordinal()`. That relies on the documented one-for-one numbering and costs nothing at runtime. I considered looking the member up by name through `name()` and `Enum.Parse`. That would survive a reordering of `__Enum`, but the class already treats matching order as an invariant that must hold. Parsing would add cost and string handling to hide a break that should be fixed at its source instead. The operator from `CmiseProblem` to `__Enum` checks for null first, comparing through `(object)` so no overloaded equality can interfere. It throws `ArgumentNullException`, because a null `CmiseProblem` is a separate case from the `None` constant, as the field comment on `none` already warns.

The Java view must not change. The type carries `Modifiers` and `Signature` attributes that describe it to the Java side as an enum, and `__Enum` itself is `[HideFromJava]`. A Java-visible method that takes or returns `__Enum` would make no sense there. I therefore mark every new member `[HideFromJava]`, including `FromOrdinal`, which uses only an int, so the Java-facing member list stays exactly as it is. For the same reason I use PascalCase names, like the existing .NET-only properties, and do not follow the Java-style `values`/`valueOf` naming.

Some examples. Today `CmiseProblem.values()[8]` gives AccessDenied after copying 33 references, and `values()[33]` throws `IndexOutOfRangeException`. After the change, `FromOrdinal(8)` gives the same AccessDenied instance with no copy. `FromOrdinal(33)` and `FromOrdinal(-1)` throw `ArgumentOutOfRangeException` naming "ordinal". `(CmiseProblem)CmiseProblem.__Enum.Timeout` gives the Timeout instance, the same object as the `Timeout` property and as `valueOf("Timeout")`. `(CmiseProblem.__Enum)CmiseProblem.AccessDenied` gives `__Enum.AccessDenied`, whose integer value is 8. `(CmiseProblem)(CmiseProblem.__Enum)40` throws `ArgumentOutOfRangeException` naming "value", where today a bare cast would pass the bad number on silently.

The ordinal 1 constant deserves a mention. Its property is `CmiseProblemValue`, because a member cannot share the class name, but its `__Enum` member is plain `CmiseProblem`. The conversions pair them by number, so `FromEnum(__Enum.CmiseProblem)` returns `CmiseProblemValue` with no special case.

Several comments need to reflect the new dependency. The header comment gains a sentence saying the conversions rest on the numbering. The static constructor's note about appending a constant after Timeout now says that a mismatch would make the conversions pick the wrong constant or reject it. The `__Enum` summary says the same. The `Timeout` enum member's doc mentions that `FromEnum(__Enum.Timeout)` returns the last constant. No existing behaviour changes: `values()`, `valueOf`, the properties and the fields are untouched, and every ordinal-based line elsewhere still compiles and gets the same numbers.

A test should walk `values()` and check four things for each index i. `FromOrdinal(i)` must be the same reference as `values()[i]`. `ToEnum()` on that constant must have integer value i. `FromEnum((__Enum)i)` must return that same constant again. The name of the `__Enum` member must equal `name()` of the constant, including at index 1, where both are "CmiseProblem". That last check also guards the ordering invariant itself. Further tests should cover the boundaries -1, 0, 32 and 33 for `FromOrdinal`, an undefined `__Enum` value for `FromEnum` and the operator, and a null `CmiseProblem` for the operator to `__Enum`. Finally, a test should confirm through reflection that each new member carries `HideFromJava`.

@@ -5,6 +5,8 @@
  * finds a constant by its name string through the Java enum lookup. Lowercase static fields hold
  * the instances, and PascalCase read-only properties hand the same instances to .NET callers. The
  * nested __Enum lists the same names in the same order, so its integer values equal the ordinals.
+ * The .NET-only conversions between a constant, its ordinal and its __Enum member rest on that
+ * correspondence and are hidden from Java like __Enum itself.
  */
 using System;
 using IKVM.Attributes;
@@ -100,8 +102,9 @@
         internal static CmiseProblem timeout;
         /// <summary>
         /// Holds every constant in ordinal order, so allValues[i].ordinal() equals i for i from 0
-        /// to 32. It is filled once at the end of the static constructor, and values() only ever
-        /// hands out copies of it.
+        /// to 32. It is filled once at the end of the static constructor. values() only ever
+        /// hands out copies of it, while FromOrdinal and FromEnum read single entries directly
+        /// and never expose the array itself.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static CmiseProblem[] allValues;
@@ -146,6 +149,39 @@
             // ClassLiteral<CmiseProblem>.Value supplies the java.lang.Class of this type, which
             // tells the Java lookup which enum's constants to search.
             return (CmiseProblem)java.lang.Enum.valueOf(ClassLiteral<CmiseProblem>.Value, name);
+        }
+
+        /// <summary>
+        /// Returns the constant whose ordinal() equals the argument, without copying allValues the
+        /// way values() does. FromOrdinal(8) returns AccessDenied and FromOrdinal(32) returns
+        /// Timeout. An ordinal below 0 or above 32 throws ArgumentOutOfRangeException naming
+        /// "ordinal". Hidden from Java, whose view of the type stays unchanged.
+        /// </summary>
+        [HideFromJava]
+        public static CmiseProblem FromOrdinal(int ordinal)
+        {
+            if (ordinal < 0 || ordinal >= allValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("ordinal", ordinal, "No CmiseProblem constant has this ordinal.");
+            }
+            return allValues[ordinal];
+        }
+
+        /// <summary>
+        /// Returns the constant that matches an __Enum member, relying on each member's integer
+        /// value being the ordinal of the constant with the same name. FromEnum(__Enum.CmiseProblem)
+        /// returns CmiseProblemValue. A value that names no member, such as (__Enum)40, throws
+        /// ArgumentOutOfRangeException naming "value".
+        /// </summary>
+        [HideFromJava]
+        public static CmiseProblem FromEnum(__Enum value)
+        {
+            int ordinal = (int)value;
+            if (ordinal < 0 || ordinal >= allValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No CmiseProblem constant matches this __Enum value.");
+            }
+            return allValues[ordinal];
         }
 
         /// <summary>
@@ -202,7 +238,8 @@
             syncNotSupported = new CmiseProblem("SyncNotSupported", 31);
             // Timeout is the last constant, ordinal 32. A constant added after it would take
             // ordinal 33 and would need to be appended to allValues and __Enum at the same
-            // position, and given a property.
+            // position, and given a property. Otherwise FromEnum, ToEnum and the conversion
+            // operators would pair it with the wrong member or reject it.
             timeout = new CmiseProblem("Timeout", 32);
             // The array order must match the ordinals given above, because values() exposes it and
             // callers may index it by ordinal. For example, index 8 is AccessDenied, created with
@@ -604,10 +641,46 @@
         }
 
         /// <summary>
+        /// Returns the __Enum member whose integer value equals this constant's ordinal, so
+        /// AccessDenied gives __Enum.AccessDenied (8) and CmiseProblemValue gives
+        /// __Enum.CmiseProblem (1).
+        /// </summary>
+        [HideFromJava]
+        public __Enum ToEnum()
+        {
+            return (__Enum)ordinal();
+        }
+
+        /// <summary>
+        /// Converts a constant to its __Enum member, as ToEnum does. A null reference is not the
+        /// None constant and throws ArgumentNullException.
+        /// </summary>
+        [HideFromJava]
+        public static explicit operator __Enum(CmiseProblem problem)
+        {
+            if ((object)problem == null)
+            {
+                throw new ArgumentNullException("problem");
+            }
+            return problem.ToEnum();
+        }
+
+        /// <summary>
+        /// Converts an __Enum member to the shared constant instance, as FromEnum does, so
+        /// (CmiseProblem)__Enum.Timeout is the same object as the Timeout property.
+        /// </summary>
+        [HideFromJava]
+        public static explicit operator CmiseProblem(__Enum value)
+        {
+            return FromEnum(value);
+        }
+
+        /// <summary>
         /// Lists the same 33 names in the same order with default C# numbering, so each member's
         /// integer value equals the ordinal of the matching constant. For example,
         /// (int)__Enum.AccessDenied is 8 and (int)__Enum.Timeout is 32. It is hidden from Java, and
-        /// reordering this list or the constants without the other breaks the correspondence.
+        /// reordering this list or the constants without the other breaks the correspondence that
+        /// FromEnum, ToEnum and the explicit conversion operators depend on.
         /// </summary>
         [HideFromJava]
         [Serializable]
@@ -657,7 +730,8 @@
             SyncNotSupported,
             /// <summary>
             /// Last member, value 32. The trailing comma lets a new member be appended after it,
-            /// where it would take 33 to match a new constant's ordinal.
+            /// where it would take 33 to match a new constant's ordinal. FromEnum(__Enum.Timeout)
+            /// returns the Timeout constant.
             /// </summary>
             Timeout,
         }
